A stage direction that carries no position data can still move a unit. A StageDirection that is never deserialized, or is deserialized from a null object, keeps its three positions at (0, 0) rather than the int.MinValue "unset" marker, so the stage manager treats them as real targets and snaps or walks the unit to the origin. Its strings are also null rather than empty.

Separately, when both the long and shorthand instant-position objects are given, an axis missing from the shorthand one keeps the long form's value. Position and movePosition instead treat that axis as unset.

Any axis the data does not supply should read as unset in every case.

The class carries three Vector2 fields, instantPosition, position and movePosition. A coordinate of int.MinValue is the marker for "not given". The stage direction manager checks each of them with DataUtilities.GetVectorNull before acting. When the check says the vector is present, it calls SetPosition with instantPosition or starts the MoveObject coroutine with movePosition. So the sentinel is what stops a direction that only changes an expression from also dragging the unit somewhere. Whether a vector counts as "null" depends entirely on its axes holding int.MinValue.

Today the sentinel is only written inside Deserialize, and only when jsonObj is not null. The doc comment on Deserialize admits the gap in its own words: a null jsonObj leaves every field at its default, with strings null and positions (0, 0), not the int.MinValue sentinel. Vector2 defaults to (0, 0), and (0, 0) is a perfectly valid coordinate. GetVectorNull presumably does not treat it as empty. An instance built with new StageDirection() and then handed a null object therefore reports three real positions at the origin. The same holds for an instance that is never deserialized at all.

Take the first example. NarrativeEventData creates a StageDirection and calls Deserialize(null) when the stage-direction object is missing. Under the current lines, instantPosition, position and movePosition are all (0, 0), id is null and sfx is null. The manager would look up a unit by a null id and pass a null sfx to PlaySFX. Wherever a target object is found, it would see three "set" vectors and move it to the origin. Under the new lines, the same call leaves every position at (int.MinValue, int.MinValue) and every string empty. The manager sees nothing to do, exactly as it does for a well-formed direction that simply omits those keys.

To fix this I give the fields initializers, so a StageDirection is born in the unset state. I add a private static readonly Vector2 holding (int.MinValue, int.MinValue) and use it as the initializer for all three position fields. The string fields start as string.Empty, which matches what a deserialized instance holds for a missing key. unfollow already defaults to false, so it needs nothing. The manager's string checks all go through string.IsNullOrEmpty, so empty versus null makes no difference there. The only visible change for the other uses is that PlaySFX and the unit lookup receive an empty string instead of null on the null-input path. That is the same value they receive today for any direction that omits sfx or id.

An alternative would be to keep the fields bare and restructure Deserialize so that it writes the defaults before the null check. That would cover the null-input case but not an instance that is never deserialized. It would also mean either re-indenting the whole body or moving every default line out of the branch. Initializers fix both cases at the point where the object is created. The defaults inside Deserialize can stay as they are, so re-deserializing a reused instance still resets it. I do swap the three pairs of "x = int.MinValue; y = int.MinValue" lines for a single assignment from the shared sentinel vector. Then the value written at construction and the value written during deserialization come from one place and cannot drift apart. The "int.MinValue marks an unset axis" comment directly above stays true.

The doc comment on Deserialize has to change because what it describes stops being true. It will say that a null jsonObj leaves the fields as they are. It will also say that a new instance already holds empty strings, unfollow false and every position axis at the sentinel.

The second problem is in how a single position object is read. DeserializePosition and DeserializeMovePosition set an axis to int.MinValue when the object has no such key. DeserializeInstantPosition instead leaves a missing axis untouched. Its comment spells out the effect: with both "instantPosition" and "ip" present, an axis absent from "ip" keeps its value from "instantPosition". That contradicts how the other two vectors behave. The shorthand object is meant to take the place of the long one when both are present. Instead, for instant positions alone, the two are merged axis by axis.

The second example shows the difference. The input has "instantPosition" of x 5, y 6 and "ip" of y 7. Under the current lines, instantPosition ends up as (5, 7). With the same shape of input, "position" and "p" end up as (int.MinValue, 7), and "movePosition" and "m" end up the same way. Under the new lines all three give (int.MinValue, 7). The x of 5 belonged to an object that the shorthand one replaced, so it should not leak through.

Rather than copying the else-branches into DeserializeInstantPosition, I factor the per-axis read into one private static helper. It takes the position object and the key, and returns either the node's n value or int.MinValue. The three Deserialize*Position methods each become two assignments through it. That is the real fix for the inconsistency: the behaviour for a missing axis now lives in one function, so the three vectors cannot diverge again. The method names and the callers of those private methods inside Deserialize stay the same. The helper keeps the file's existing "!= null" test on the indexed node and reads n exactly as before, so any axis that is present yields the same float it does today.

The comments around those methods need mending too. The paragraph explaining that instant position deliberately keeps a missing axis goes away, since it no longer does. The note on DeserializePosition about a later "p" object without x clearing an x given by "position" moves onto the helper. It now applies to all three vectors. The comment above the group, about positions being objects that need their own functions, stays.

Edge cases. A position object that is present but empty, such as "ip" with no keys, now yields (int.MinValue, int.MinValue) for instantPosition. Today the already-written sentinel is left in place. When only "ip" is given there is no prior value to keep, so the result is the same either way. The only input whose outcome changes is one that carries both forms with the shorthand missing an axis. A direction with no position keys at all is unaffected; it still ends with all three vectors unset. Serialized data and the JSON key names are untouched, so no existing script file needs rewriting.

A test should pin down three things. A freshly constructed StageDirection, and one deserialized from null, must report all three vectors as null through DataUtilities.GetVectorNull and have empty string fields. An input with "instantPosition" x 5, y 6 and "ip" y 7 must give an instantPosition with x at int.MinValue and y at 7, matching what "position" with "p" and "movePosition" with "m" give for the same shape. And a single long-form object with both axes must still deserialize to exactly those numbers for each of the three vectors.

@@ -28,25 +28,28 @@
 
 public class StageDirection
 {
-	public string id; // if this is a unit, expression, pose, state will be called, otherwise it is an area object
-	public string direction; // flip unit vector, unused for area object
-	public string exp; // unit expression, unused for area object
-	public string pose; // unit pose, unused for area object
-	public string state; // unit state, unused for area object
-	public string sfx; // sound effect
-	public string follow; // name of the unit we want to follow ex boss, id OR anywhere, so long as it is a unit and name matches
+	// int.MinValue on an axis marks it as unset, as in CameraData
+	private static readonly Vector2 UnsetPosition = new Vector2(int.MinValue, int.MinValue);
+	
+	public string id = string.Empty; // if this is a unit, expression, pose, state will be called, otherwise it is an area object
+	public string direction = string.Empty; // flip unit vector, unused for area object
+	public string exp = string.Empty; // unit expression, unused for area object
+	public string pose = string.Empty; // unit pose, unused for area object
+	public string state = string.Empty; // unit state, unused for area object
+	public string sfx = string.Empty; // sound effect
+	public string follow = string.Empty; // name of the unit we want to follow ex boss, id OR anywhere, so long as it is a unit and name matches
 	public bool unfollow; // bool indicting whether to stop following unit
-	public Vector2 instantPosition; // Used to instantly move the unit to this position
-	public Vector2 position; // instantly move the unit to this position, will rest state
-	public Vector2 movePosition; // Used to move the unit to this position
+	public Vector2 instantPosition = UnsetPosition; // Used to instantly move the unit to this position
+	public Vector2 position = UnsetPosition; // instantly move the unit to this position, will rest state
+	public Vector2 movePosition = UnsetPosition; // Used to move the unit to this position
 	
 	public StageDirection()
 	{		
 	}
 	
 	/// <summary>
-	/// A null jsonObj leaves every field at its default: strings null and positions (0, 0), not the
-	/// int.MinValue sentinel.
+	/// A null jsonObj leaves every field as it is. A new StageDirection already holds empty strings,
+	/// unfollow false and every position axis at the int.MinValue sentinel, so it reads as unset.
 	/// </summary>
 	public void Deserialize(JSONObject jsonObj)
 	{
@@ -131,8 +134,7 @@
 			}
 			
 			// int.MinValue marks an unset axis, as in CameraData.
-			instantPosition.x = int.MinValue;
-			instantPosition.y = int.MinValue;
+			instantPosition = UnsetPosition;
 			if (jsonObj["instantPosition"] != null)
 			{
 				DeserializeInstantPosition(jsonObj["instantPosition"]);
@@ -142,8 +144,7 @@
 				DeserializeInstantPosition(jsonObj["ip"]);
 			}
 			
-			position.x = int.MinValue;
-			position.y = int.MinValue;
+			position = UnsetPosition;
 			if (jsonObj["position"] != null)
 			{
 				DeserializePosition(jsonObj["position"]);
@@ -153,8 +154,7 @@
 				DeserializePosition(jsonObj["p"]);
 			}
 			
-			movePosition.x = int.MinValue;
-			movePosition.y = int.MinValue;
+			movePosition = UnsetPosition;
 			if (jsonObj["movePosition"] != null)
 			{
 				DeserializeMovePosition(jsonObj["movePosition"]);
@@ -171,61 +171,32 @@
 	// same for DeserializePosition and DeserializeMovePosition
 	private void DeserializeInstantPosition(JSONObject jsonObj)
 	{
-		// Unlike DeserializePosition and DeserializeMovePosition, a missing axis is left untouched
-		// instead of reset, so with both "instantPosition" and "ip" present, an axis absent from
-		// "ip" keeps its value from "instantPosition".
-		if (jsonObj["x"] != null)
+		instantPosition.x = DeserializeAxis(jsonObj, "x");
+		instantPosition.y = DeserializeAxis(jsonObj, "y");
+	}
+	
+	private void DeserializePosition(JSONObject jsonObj)
+	{
+		position.x = DeserializeAxis(jsonObj, "x");
+		position.y = DeserializeAxis(jsonObj, "y");
+	}
+	
+	private void DeserializeMovePosition(JSONObject jsonObj)
+	{
+		movePosition.x = DeserializeAxis(jsonObj, "x");
+		movePosition.y = DeserializeAxis(jsonObj, "y");
+	}
+	
+	// Shared by all three positions so a missing axis always reads as the int.MinValue sentinel.
+	// The shorthand object replaces the long one, so a later "ip", "p" or "m" object without x
+	// clears an x given by "instantPosition", "position" or "movePosition".
+	private static float DeserializeAxis(JSONObject jsonObj, string key)
+	{
+		if (jsonObj[key] != null)
 		{
-			instantPosition.x = jsonObj["x"].n;
+			return jsonObj[key].n;
 		}
 		
-		if (jsonObj["y"] != null)
-		{
-			instantPosition.y = jsonObj["y"].n;
-		}
-	}
-	
-	private void DeserializePosition(JSONObject jsonObj)
-	{
-		// A missing axis is reset to the sentinel, so a later "p" object without x clears an x
-		// given by "position".
-		if (jsonObj["x"] != null)
-		{
-			position.x = jsonObj["x"].n;
-		}
-		else
-		{
-			position.x = int.MinValue;
-		}
-		
-		if (jsonObj["y"] != null)
-		{
-			position.y = jsonObj["y"].n;
-		}
-		else
-		{
-			position.y = int.MinValue;
-		}
-	}
-	
-	private void DeserializeMovePosition(JSONObject jsonObj)
-	{
-		if (jsonObj["x"] != null)
-		{
-			movePosition.x = jsonObj["x"].n;
-		}
-		else
-		{
-			movePosition.x = int.MinValue;
-		}
-		
-		if (jsonObj["y"] != null)
-		{
-			movePosition.y = jsonObj["y"].n;
-		}
-		else
-		{
-			movePosition.y = int.MinValue;
-		}
+		return int.MinValue;
 	}
 }
